Once an Insight option has been given a value, there is no way to take it back. The setters refuse anything that fails their check, including the value that stands for "unset", so an InsightOptions object used for a second scan keeps sending the first file's details unless every one is overwritten. Callers should be able to return any single option to its unset state, or all of them at once, so that the option is left out of the serialized string again. New objects, existing setters and getters, and the string format must behave as they do today.

InsightOptions holds optional settings, and optional here means that a field can sit at a sentinel: -1 for the integers and an empty string for the text. The constructor puts all seven fields there. From that point the only way a field changes is through its setter, and the comment above the fields says so outright: a field holds its constructor sentinel or a value that passed its setter, and nothing else writes it.

That makes the move out of the unset state a one-way trip. The comment on setInsightAggressionLevel spells out the consequence for that option: only 1, 2 or 3 pass, while 0, 4 or -1 return false and leave the current level. A caller who reads -1 from a fresh object and later tries to write it back is turned away and keeps the old level. The text setters probably refuse an empty string in the same manner, since the class comment describes each of them as guarded by a shape check.

This matters because the object is meant to describe one scan. An application that walks through many files may well keep one instance, holding a level that applies to all of them and hashes that belong to one. If the next file has no known hash, the previous hash is still in the field and goes out with the wrong file. The workaround is a new object with every lasting choice copied across, which is easy to get wrong.

Take an object whose aggression level has been set to 2. Under the present lines, calling setInsightAggressionLevel(-1) gives false, getInsightAggressionLevel still gives 2, and the serialized string still carries the level. With clearInsightAggressionLevel the field goes back to -1, the getter gives -1, and the level's pair drops out of the string. If nothing else is set, the string is empty, which is the result the class comment promises for an object with nothing set.

A second case is a reused object holding an MD5 hash and a report flag of 1. Today nothing removes the hash alone, so the next string has both pairs. After clearFileMD5Hash the hash is the empty string again and only the report pair is left, with its value of 1. The flag is untouched because each clear method assigns exactly one field, and that is the behaviour a caller with mixed lasting and per-file settings needs.

The obvious alternative is to let the setters accept the sentinel. I decide against it. A caller who passes -1 or 0 as a level today gets false back and may rely on that to catch bad configuration; turning -1 into a silent reset would change that answer. It would also make the sentinel part of the public contract, where a caller has to know that -1 works for some options and an empty string for others. Separate methods keep validation and resetting apart.

I also consider offering only a reset of everything. That would do no more than a fresh object does, apart from keeping the same reference, and it would not help the caller who wants to drop a hash but keep the level. So there is one method per option, named after its setter, and clearAllOptions on top for the caller who holds a reference and wants a clean start.

With clear methods in place, the sentinels would be assigned in two spots, once in the constructor and once in each method. If those ever drifted apart, a cleared field would no longer look like a fresh one, and serialization would emit a pair for it. I therefore have the constructor call clearAllOptions, so a new object and a cleared object are the same by construction. The methods are not virtual, so calling them from the constructor cannot run an override in a derived class.

The values a new object starts with do not change: -1 for the aggression level, the signed flag and the report flag, and empty text for the two hashes, the address and the URL. Code that builds an InsightOptions with the parameterless constructor gets what it gets now. The note that 1 means true and 0 means false for the two flags moves along with the assignments into their clear methods, so that knowledge is not lost.

The report flag deserves care, because unset and 0 are different answers. Several callers in the program compare getReportInsightInfo() with 0, so clearReportInsightInfo has to go back to -1 and never to 0. An object cleared of that flag then behaves in those comparisons just like one where it was never set. I say so in the comment on the method, since a reader could easily take clearing a flag to mean switching it off. The same holds for the signed flag, where 0 is a claim that the file is not signed.

The clear methods return nothing. The setters return a bool because they can refuse a value; a reset has no argument to judge and cannot fail, so a result that is always true would only invite pointless checks. Clearing an option that is already unset assigns the same sentinel again and does no harm, so callers need not look at the getter first.

The string format needs no change. Pairs are still joined with '=' and ',' in the same fixed order, and the class comment already says that a field at its sentinel is skipped. A cleared field is indistinguishable from one that was never set, so the existing rule covers it. What the server does when a pair is absent is its own affair; probably it falls back to its configured behaviour, which is what a caller asks for by leaving an option out.

Some comments stop being true and have to follow. The class comment speaks of setters only and of fields still at their sentinel, which does not fit a field that has returned to it. The comment over the fields says nothing but the constructor and the setters writes them. The one on setInsightAggressionLevel should point to where the unset state is restored. The returns text of getInsightOptionInKeyValueStringFormat speaks of all pairs, and it is the natural place to tell callers that cleared options are left out.

Tests should pin down three things. For each option, set a valid value, clear it, and check that the getter gives the sentinel and the string lacks that pair while another set option stays. After clearAllOptions on a fully filled object, every getter should match a fresh instance and the string should be empty. And setInsightAggressionLevel(-1) should still return false and keep a level of 2, so that the setter's contract is held in place. Setting an option again after clearing it is worth one more check.

@@ -2,8 +2,9 @@
  * Holds optional per-scan Insight settings and serializes the ones that are set into a
  * comma-separated key=value string for ICAPProvider.GetInsightOptionHeader. Each field starts at a
  * sentinel meaning unset: -1 for integers, an empty string for text. A setter replaces a field
- * only after a shape check, and otherwise returns false and leaves the old value. Serialization
- * skips fields still at their sentinel, so an object with nothing set yields an empty string.
+ * only after a shape check, and otherwise returns false and leaves the old value; a clear method
+ * puts the sentinel back. Serialization skips fields that are at their sentinel, so an object with
+ * nothing set yields an empty string.
  */
 using System;
 namespace com.alvovio.scanengine.api
@@ -23,8 +24,9 @@
         private const string keyValueSeperatorChar = ",";
 
         /// <summary>
-        /// Each field holds either its constructor sentinel or a value that passed its setter;
-        /// nothing else writes them.
+        /// Each field holds either its unset sentinel or a value that passed its setter. The
+        /// sentinels are written only by the clear methods, which the constructor runs through
+        /// clearAllOptions.
         /// </summary>
         private int InsightAggressionLevel;
         private String FileMD5Hash;
@@ -36,13 +38,8 @@
 
         public InsightOptions()
         {
-            InsightAggressionLevel = -1;
-            FileMD5Hash = "";
-            FileSHA256Hash = "";
-            FileDigitallySigned = -1;//1 means true, 0 means false
-            ReportInsightInfo = -1;//1 means true, 0 means false
-            SourceIP = "";
-            SourceURL = "";
+            // A new object and a cleared one are the same: every option is unset.
+            clearAllOptions();
         }
 
         public String getFileMD5Hash()
@@ -94,8 +91,8 @@
         }
 
         /// <summary>
-        /// Only 1, 2 or 3 pass; 0, 4 or -1 return false and leave the current level, so the unset
-        /// state cannot be restored here.
+        /// Only 1, 2 or 3 pass; 0, 4 or -1 return false and leave the current level. The unset
+        /// state is restored by clearInsightAggressionLevel, not here.
         /// </summary>
         public bool setInsightAggressionLevel(int AggressionLevel)
         {
@@ -190,12 +187,85 @@
             }
         }
         
+        /// <summary>
+        /// Returns the MD5 hash to unset; getFileMD5Hash then gives an empty string.
+        /// </summary>
+        public void clearFileMD5Hash()
+        {
+            FileMD5Hash = "";
+        }
+
+        /// <summary>
+        /// Returns the SHA256 hash to unset; getFileSHA256Hash then gives an empty string.
+        /// </summary>
+        public void clearFileSHA256Hash()
+        {
+            FileSHA256Hash = "";
+        }
+
+        /// <summary>
+        /// Returns the aggression level to unset; getInsightAggressionLevel then gives -1.
+        /// </summary>
+        public void clearInsightAggressionLevel()
+        {
+            InsightAggressionLevel = -1;
+        }
+
+        /// <summary>
+        /// Returns the source URL to unset; getSourceURL then gives an empty string.
+        /// </summary>
+        public void clearSourceURL()
+        {
+            SourceURL = "";
+        }
+
+        /// <summary>
+        /// Returns the source IP to unset; getSourceIP then gives an empty string.
+        /// </summary>
+        public void clearSourceIP()
+        {
+            SourceIP = "";
+        }
+
+        /// <summary>
+        /// Returns the signed flag to unset; getIsFileDigitallySigned then gives -1. This differs
+        /// from setting 0, which states that the file is not signed.
+        /// </summary>
+        public void clearIsFileDigitallySigned()
+        {
+            FileDigitallySigned = -1;//1 means true, 0 means false
+        }
+
+        /// <summary>
+        /// Returns the report flag to unset; getReportInsightInfo then gives -1. This differs from
+        /// setting 0, which is an explicit false.
+        /// </summary>
+        public void clearReportInsightInfo()
+        {
+            ReportInsightInfo = -1;//1 means true, 0 means false
+        }
+
+        /// <summary>
+        /// Returns every option to unset, which leaves the object as the constructor makes it.
+        /// </summary>
+        public void clearAllOptions()
+        {
+            clearFileMD5Hash();
+            clearFileSHA256Hash();
+            clearInsightAggressionLevel();
+            clearSourceURL();
+            clearSourceIP();
+            clearIsFileDigitallySigned();
+            clearReportInsightInfo();
+        }
+
         /// <summary>
         /// Provide the Insight Options fields as a String, all of which will be in Key-Value pair format. All Keys will be
         /// as per the below defined constants, and the Values will be next to them separated by '=' symbol. Different Key Value 
         /// Pairs will be separated within the string by ',' symbol. The Value fields are type of String.
         /// </summary>
-        /// <returns>String - holds all Key Value pairs for Insight Options</returns>
+        /// <returns>String - holds the Key Value pairs for all Insight Options that are set; an option that was never set
+        /// or has been cleared is left out</returns>
         public String getInsightOptionInKeyValueStringFormat()
         {
             // Appends the pairs that are present in a fixed order (MD5, SHA256, aggression level,
